The picture viewer shows an alarm snapshot only as a whole, stretched over a small box, so an operator cannot look closely at a face, a door or a number plate. Let the operator enlarge a loaded snapshot in steps up to eight times and move around in it. A left click enlarges around the clicked spot and a right click steps back; plus, minus and zero do the same from the keyboard, and the arrow keys move while enlarged. A tooltip should explain this. Every new picture starts whole, and the placeholder does not zoom.

The viewer has one way of showing a picture today. The constructor copies the loaded file into a Bitmap and assigns it to pictureEdit.Image, and SetPicture assigns whatever it is handed to the same property. The control's SizeMode is Stretch and its designed size is 357 by 267, so the whole image is always squeezed or blown up to fill that box. Nothing in either path remembers the picture separately from what is on screen.

That is the real limit. Take a 640 by 480 snapshot: all 640 columns land in roughly 357, so a detail twenty pixels wide comes out about eleven wide, whatever the operator does. The detail is in the image, but the form offers no way to bring it up, and for a form whose job is to show an alarm snapshot that is the next thing to want.

The core idea is to separate the snapshot from the view. I keep the full picture in a snapshot field, together with a zoom level and a centre point in the snapshot's own pixels. What goes to the control is then derived: the snapshot itself at zoom 1, or a cut-out of it at a higher zoom. Because the control stretches whatever it gets, a smaller cut-out shows up larger with no further work.

The picture control probably has zoom and scroll settings of its own, and I consider relying on them. They are tied to its size mode, though, and switching away from Stretch would change how the whole picture looks on opening. Cutting a rectangle with Graphics.DrawImage needs only System.Drawing, leaves the Stretch setting alone, and keeps the unzoomed view as it is. Dividing width and height by the same zoom also means the cut-out has the snapshot's proportions, apart from integer rounding, so the picture does not change shape between steps.

I make each step a doubling, giving levels 1, 2, 4 and 8. Integer levels keep the arithmetic exact and easy to reason about, and eight is where a 640 by 480 picture is down to an 80 by 60 cut-out, past which there is little left to see. ZoomTo clamps both ends, so halving at level 1 gives 0 and comes back as 1, and doubling at level 8 gives 16 and comes back as 8.

Here is a click worked through. With the 640 by 480 picture shown whole, a left click three quarters across and a quarter down maps to the point 480, 120. Today that click reaches no handler of ours and the picture stays whole. Under the new lines the zoom becomes 2, the visible area is 320 by 240, and centring gives x = 480 - 160 = 320 and y = 120 - 120 = 0. The operator sees the top right quarter filling the box.

Moving follows from the same state. From that view, the left arrow shifts by a quarter of the visible width, 80 pixels, so the centre goes to 400 and the left edge to 240. The right arrow from the quarter view would put the left edge at 400, but GetVisibleArea holds it to 640 - 320 = 320 and the view stays at the border. MoveView starts each time from the held rectangle, not the stored centre, so pressing right ten times at the edge does not cost ten presses to come back.

At the highest level a left click still has a use: the clicked point becomes the new centre even though the zoom cannot rise. That gives the mouse a way to travel around without a drag gesture, which would have to be told apart from a click. I listen to MouseDown instead of a click event because the second press of a fast pair is then simply another press, and two quick clicks mean two steps.

For the keyboard I override ProcessCmdKey. Arrow keys are navigation keys in Windows Forms and may be taken for moving focus before a key-down handler hears of them, whereas ProcessCmdKey sees them first. The arrows are claimed only while zoom is above 1, so with the whole picture shown they go to the base method and do what they always did. Plus, minus and zero are claimed only when there is a snapshot. Shift with the plus key is listed as its own case, since that is how plus is typed on many layouts.

The placeholder needs care. When the constructor finds no file, it never reaches the assignment, so snapshot stays null, and both the mouse handler and the key handling stand back. The alarm processing form does exactly this: it passes a null path to the constructor and then hands an image read from memory to SetPicture. That call keeps its signature, and at zoom 1 the control receives the very instance that was passed, as it does today.

I let the constructor go through SetPicture as well, so there is one place where a picture enters the form. SetPicture always returns to zoom 1 and puts the centre in the middle, because a position in the previous picture means nothing in the next one. A null argument still clears the control, and it clears the tooltip too, so the hint never promises a zoom that cannot happen.

The cut-outs are bitmaps the form creates itself, so it has to release them. RefreshView assigns the new image first and only then disposes the previous cut-out, which means the control is never left pointing at a disposed bitmap. The last one is released in Dispose after the base call, once the child controls are gone. I dispose only these cut-outs: the picture passed to SetPicture belongs to the caller, and releasing it here would be a new behaviour nobody asked for.

Very small pictures are the remaining arithmetic edge. A picture 5 pixels wide at level 8 would divide to 0, and a Bitmap of zero width cannot be created, so the visible width and height are held to at least 1, as is the arrow step. The mouse mapping divides by the control's client size, which cannot be zero when a click has just landed inside it.

A test should pin down the visible rectangle for the 640 by 480 case: whole at level 1, 320, 0, 320, 240 after the click above, and unchanged after a right arrow at the border. It should also check that the levels stop at 1 and 8, that a second SetPicture while enlarged shows the new picture whole, and that a viewer with only its placeholder ignores clicks and plus. Clicking on a real form is still worth doing by hand, since the control may leave a pixel or so of inner margin that shifts the mapped point slightly.

@@ -4,7 +4,10 @@
  * placeholder image stays. SetPicture lets a caller replace the image later. On close, every open
  * manual alarm form is shown again, and the application form's alarm ordering restarts when no
  * dialog is counted as open.
+ * A loaded picture can be enlarged in steps and moved around in, by mouse or keyboard; the
+ * placeholder can't.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,17 @@
         private DevExpress.XtraLayout.LayoutControlItem lblPartition;
         private DevExpress.XtraLayout.LayoutControlItem lblCode;
 
+        // Each zoom step doubles the magnification, so the levels are 1, 2, 4 and 8.
+        private const int MaxZoom = 8;
+
+        // The whole picture; null while there is nothing to zoom into.
+        private Image snapshot;
+        // The enlarged part on screen; null while the whole picture is shown.
+        private Bitmap zoomedView;
+        private int zoom = 1;
+        // Point the view is centred on, in pixels of the snapshot.
+        private Point viewCentre;
+
         #endregion
 
         #region Constructors and Destructors
@@ -49,7 +63,7 @@
                     // into a new Bitmap lets the using block release the file while the copy stays
                     // on screen.
                     Bitmap picturebitmap = new Bitmap(sourceImage);
-                    pictureEdit.Image = (Bitmap)picturebitmap;
+                    SetPicture(picturebitmap);
                 }
             }
 
@@ -70,7 +84,125 @@
 
         public void SetPicture(Image pic)
         {
-            pictureEdit.Image = pic;
+            snapshot = pic;
+            pictureEdit.ToolTip = pic == null
+                ? string.Empty
+                : "Click or + to zoom in, right-click or - to zoom out, 0 for the whole picture, arrow keys to move";
+            ZoomTo(1);
+        }
+
+        private void ZoomTo(int newZoom)
+        {
+            zoom = Math.Max(1, Math.Min(newZoom, MaxZoom));
+            if (zoom == 1 && snapshot != null)
+                viewCentre = new Point(snapshot.Width / 2, snapshot.Height / 2);
+            RefreshView();
+        }
+
+        private void MoveView(int directionX, int directionY)
+        {
+            // Start from the area really shown, so steps past an edge don't add up.
+            Rectangle area = GetVisibleArea();
+            viewCentre = new Point(
+                area.X + area.Width / 2 + directionX * Math.Max(1, area.Width / 4),
+                area.Y + area.Height / 2 + directionY * Math.Max(1, area.Height / 4));
+            RefreshView();
+        }
+
+        // Part of the snapshot shown at the current zoom, kept inside the picture.
+        private Rectangle GetVisibleArea()
+        {
+            int width = Math.Max(1, snapshot.Width / zoom);
+            int height = Math.Max(1, snapshot.Height / zoom);
+            int x = Math.Max(0, Math.Min(viewCentre.X - width / 2, snapshot.Width - width));
+            int y = Math.Max(0, Math.Min(viewCentre.Y - height / 2, snapshot.Height - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private void RefreshView()
+        {
+            Bitmap previousView = zoomedView;
+            zoomedView = null;
+
+            if (zoom > 1)
+            {
+                // The control stretches its image, so a smaller cut-out appears enlarged.
+                Rectangle area = GetVisibleArea();
+                zoomedView = new Bitmap(area.Width, area.Height);
+                using (Graphics graphics = Graphics.FromImage(zoomedView))
+                {
+                    graphics.DrawImage(snapshot, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                }
+            }
+
+            pictureEdit.Image = zoomedView ?? snapshot;
+
+            // Only now is the old cut-out off the screen.
+            if (previousView != null)
+                previousView.Dispose();
+        }
+
+        private void pictureEdit_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (snapshot == null)
+                return;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                Rectangle area = GetVisibleArea();
+                Size box = pictureEdit.ClientSize;
+                viewCentre = new Point(
+                    area.X + e.X * area.Width / box.Width,
+                    area.Y + e.Y * area.Height / box.Height);
+                ZoomTo(zoom * 2);
+            }
+            else if (e.Button == MouseButtons.Right)
+                ZoomTo(zoom / 2);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (snapshot != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        ZoomTo(zoom * 2);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomTo(zoom / 2);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        ZoomTo(1);
+                        return true;
+                }
+            }
+
+            // With the whole picture shown, the arrow keys keep their usual meaning.
+            if (zoom > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveView(-1, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveView(1, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveView(0, -1);
+                        return true;
+                    case Keys.Down:
+                        MoveView(0, 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmPictureViewer_FormClosing(object sender, FormClosingEventArgs e)
@@ -104,6 +236,10 @@
             }
 
             base.Dispose(disposing);
+
+            // After the base call, so the picture control no longer uses the cut-out.
+            if (disposing && zoomedView != null)
+                zoomedView.Dispose();
 
         }
 
@@ -207,6 +343,7 @@
             pictureEdit.Size = new System.Drawing.Size(357, 267);
             pictureEdit.StyleController = layoutControl1;
             pictureEdit.TabIndex = 4;
+            pictureEdit.MouseDown += pictureEdit_MouseDown;
             // 
             // layoutControlGroup1
             //
